The balloon tests check only the outcome of a whole game. They do not check what a single wrong answer does. A wrong check is only proven to remove a life object. Nothing shows that it plays the bad sound, that the game carries on, or that the same question still stands. The losing game also runs on a single seed, so only one kind of voice is ever exercised there. I want these cases covered:

- one wrong check keeps the round open and the voice unchanged;
- every wrong check plays the bad sound;
- a won game ends with all three lives left;
- the losing game runs on several seeds.

Two facts run through the file today. The winning test computes the count the voice asks for inline, from `held` and `ask[0]`, with a comment giving the example of 3 held. The losing test works out a count that differs from the asked one through its own three-way conditional. Each test answers the voice in its own way. That matters as soon as I add a third test that also needs "the count the voice wants", plus or minus something.

So I first pull the asked count into one helper next to `Other`. It maps "fewer" to `held - 1`, "asMany" to `held` and anything else to `held + 1`, exactly as the winning test does now. The example comment moves with it. The winning test then gives `Asked(ask, held)` with no change in behaviour. For held 3 it still gives 2, 3 or 4.

The losing test's wrong count has a weak spot. For a "more" voice it gives 1 balloon. That is wrong only while `held` is not 0, because "more" with 0 held asks for exactly 1. With a single seed this has not mattered. Once the test runs on several seeds, the one-off trick becomes a hazard. `Asked(ask, held) + 1` is always one more than the asked count, so it is never right. For "fewer" it is `held`, which is the same as today. For "asMany" it is `held + 1`, also the same. For "more" it is `held + 2` instead of 1. With 3 held, a "more" voice gets 5 balloons instead of 1, and both are wrong. With 0 held it gets 2 instead of 1, and only the new count is wrong. Going one above the asked count, not one below, also keeps the count at least 1 whenever `held` is at least 1. Counting down could reach 0 or below for a "fewer" voice. `Give` cannot go below 0: it would click nothing and then fail its own count check. A check with nothing given costs no life anyway, as the test already asserts.

Next, life counting. The losing test checks one life object at a time with `Play.Find("lives/life" + life)`. It asserts the removed one is null and the next lower one still exists. That tells me about two objects, not how many lives are left. I add a small helper that counts which of life0, life1 and life2 still exist. It relies only on the same `Play.Find` paths the test already uses. The losing loop starts at 2 and counts down to 0, so three lives is what the file already implies. With it, each wrong check can assert `Lives()` equals the loop's `life`: 2 after the first wrong check, then 1, then 0. The winning test can assert that all three remain at the end. A success that quietly cost lives would pass today and fails with this check.

The bad sound is not pinned down either. The losing test asserts that "badFX" is absent after an empty check. It never asserts that a wrong check plays it. I record `Play.Sounds.Length` before each wrong click and assert that "badFX" appears among the new sounds. I use `Contains` on the new slice rather than `Single`. The winning test shows a good check plays exactly "goodFX". Nothing in the file says a wrong check plays nothing else, and the game may well replay something after it. A membership check is the honest claim.

For seeds, I turn the losing test into a theory. It keeps seed 2 as its first case, so the existing run is preserved. I add two more seeds so that, probably, more than one kind of voice and more than one held count come up. The test name stays the same. The new `Asked(...) + 1` count is what makes extra seeds safe. I considered a loop over seeds inside one fact. A theory reports each seed as its own case, and xunit is already the framework in use.

The missing case is a single wrong check that does not end anything. The new test starts a game and waits for the voice. It gives one more than asked and checks once. Then it asserts the bad sound played, exactly two lives remain, the game is not over, and the other player's face shows 2. The losing test already asserts face 2 after a wrong check while lives remain. The new test then clicks "reloadSound" and uses `Voice` to wait for the replayed voice. It asserts the replay equals the original ask. That shows the round did not move on after the mistake. The winning test's first round already shows that "reloadSound" replays the current voice in this form. The new test also runs on two seeds.

One edge in that reload step: `Voice` takes the first new sound with an underscore after the given count. "badFX" has none, so it cannot be mistaken for the voice. If the game replays the voice on its own after a wrong check, `Voice` would pick up that replay instead. It must still equal `ask`, so the assertion holds either way.

Comments need care. The example on the winning test's `Give` line moves into the helper, so it must not be left beside code that no longer shows it. The losing test's comment, "Each branch gives a count other than the one the voice asks for", no longer fits a single expression. It becomes a sentence saying the test gives one more than asked. The loop comment gains the bad sound and the life count.

Both new helpers are static and private to the test class, next to the existing ones. They follow the same one-line expression style and use only `System.Linq` and `Play.Find`, both already in use. No test is loosened. The winning test keeps every assertion and gains the lives check. The losing test keeps its null and not-null checks and gains the sound and count checks.

@@ -22,6 +22,13 @@
     }
 
     static string Other(string who) { return who == "nano" ? "brarilin" : "nano"; }
+
+    // The count the voice asks of the other player. Example: 3 held gives 2 for "fewer", 3 for
+    // "asMany" and 4 for "more".
+    static int Asked(string[] ask, int held) { return ask[0] == "fewer" ? held - 1 : ask[0] == "asMany" ? held : held + 1; }
+
+    // Lives still shown, out of life0, life1 and life2.
+    static int Lives() { return Enumerable.Range(0, 3).Count(l => Play.Find("lives/life" + l) != null); }
 
     static void Give(string who, int n)
     {
@@ -56,8 +63,7 @@
                 Play.Click("checkButt");
                 Assert.Equal(heard + 1, Play.Sounds.Length);
             }
-            // Example: 3 held gives 2 for "fewer", 3 for "asMany" and 4 for "more".
-            Give(other, ask[0] == "fewer" ? held - 1 : ask[0] == "asMany" ? held : held + 1);
+            Give(other, Asked(ask, held));
             int before = Play.Sounds.Length;
             Play.Click("checkButt");
             Assert.Equal("goodFX", Play.Sounds.Skip(before).Single());
@@ -68,26 +74,35 @@
             }
         }
         Assert.Equal("SUCCESS", Play.Result);
+        // Right answers never cost a life.
+        Assert.Equal(3, Lives());
         Assert.Empty(Play.Exceptions);
     }
 
-    [Fact]
-    public void ThreeWrongChecksLoseTheGame()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ThreeWrongChecksLoseTheGame(int seed)
     {
-        Play.Start("MainBalloon", seed: 2);
+        Play.Start("MainBalloon", seed: seed);
         string[] ask = Voice(0);
         string other = Other(ask[1]);
         int held = Balloons(ask[1]);
         Play.Click("checkButt");
         // A check with nothing given costs no life.
         Assert.DoesNotContain("badFX", Play.Sounds);
-        // Each branch gives a count other than the one the voice asks for.
-        Give(other, ask[0] == "more" ? 1 : ask[0] == "fewer" ? held : held + 1);
-        // Each wrong check removes life2, then life1, then life0; face 2 shows while lives remain.
+        // One more than the voice asks for is never the right count.
+        Give(other, Asked(ask, held) + 1);
+        // Each wrong check plays badFX and removes life2, then life1, then life0; face 2 shows
+        // while lives remain.
         for (int life = 2; life >= 0; life--)
         {
             Assert.False(Play.Over);
+            int before = Play.Sounds.Length;
             Play.Click("checkButt");
+            Assert.Contains("badFX", Play.Sounds.Skip(before));
+            Assert.Equal(life, Lives());
             Assert.Null(Play.Find("lives/life" + life));
             if (life > 0)
             {
@@ -98,4 +113,28 @@
         Assert.Equal("FAIL", Play.Result);
         Assert.Empty(Play.Exceptions);
     }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void OneWrongCheckKeepsTheRoundAndTheVoice(int seed)
+    {
+        Play.Start("MainBalloon", seed: seed);
+        string[] ask = Voice(0);
+        string other = Other(ask[1]);
+        int held = Balloons(ask[1]);
+        Give(other, Asked(ask, held) + 1);
+        int before = Play.Sounds.Length;
+        Play.Click("checkButt");
+        // A single wrong check costs one life, not the game.
+        Assert.Contains("badFX", Play.Sounds.Skip(before));
+        Assert.Equal(2, Lives());
+        Assert.False(Play.Over);
+        Assert.Equal(2u, Face(other));
+        // The round stays open: the replayed voice still asks the same thing.
+        int heard = Play.Sounds.Length;
+        Play.Click("reloadSound");
+        Assert.Equal(ask, Voice(heard));
+        Assert.Empty(Play.Exceptions);
+    }
 }
